The uninstall cleanup tests leave gaps in what they prove. The check that the Console folder is gone holds even if no step deletes it, because the test never creates that folder. The folder steps run only together, so a step that wipes a neighbour's folder goes unnoticed. Event removal is tried for one product only, and a bad argument only in last place. We want the tests to show, for each step, what it deletes and what it leaves alone, since this program removes customers' real data and a mistake cannot be undone.

The program under test deletes real folders and real scheduled events, so two questions matter for every step: does it remove what it is meant to remove, and does it keep its hands off everything else. The present tests answer the first question partly and the second hardly at all. I want both answered, without dropping any check that is there today.

The clearest hole is in the test that runs the account, file manager, user and server steps together. It makes a Data folder and a Server folder, then asserts at the end that the Console folder does not exist. Nothing in that test creates a Console folder. On a machine where the folder is absent to begin with, the assertion holds whether DeleteUserData works or does nothing. Creating the folder first, with its file inside, turns this into a real check.

The same test has a second weakness that creating the folder does not cure. Because the steps run in a single call, the end state says only that all the folders are gone, not which step took which one. If DeleteFileManagerData removed the Server folder as well, every assertion would still pass. So I also want each folder step run alone with all three folders present, expecting exactly the other two to survive.

For that I need one way to ask which folders still hold their content. I look for file.txt in each folder rather than for the folder itself. The existing comment about the server's settings object explains why: in this process that object may create the Server folder again, empty. A plain directory check would then report Server as left over after it had in fact been deleted. The file is written only by MakeFolder, so its presence means the folder was never cleared.

Take DeleteUserData as an example. Under the present lines it runs only beside the other steps, and the Console assertion sees false from Directory.Exists even if the step is empty. Under the new lines all three folders are made, the step runs alone, and the result must be Data and Server. An empty step gives Console, Data and Server and fails; an overeager one gives a shorter list and also fails.

The pairing of steps with folders is partly inferred. DeleteFileManagerData and Data already go together in the unknown-argument test, and DeleteServerData with Server follows from the names. DeleteUserData with Console is probably right, since the combined test is named for data, user and server folders and expects Console to be gone. If that pairing is wrong, the new case says so at once, which is better than an assertion that cannot fail.

The scheduled events have a similar gap. The present test stores one event for ProductA and two for ProductB, removes those of ProductA, and expects two ProductB events and a log line containing "Removed 1 scheduled tasks for product". A program that always removed just the first event, and always reported one, would pass. Running the same schedule with ProductB must leave a single ProductA event and report 2. That one extra case rules out both mistakes.

I also want a product that has no events at all. An uninstaller may well be started for a product that never scheduled anything, and the three stored events must then come through untouched. In that case I assert only the events and not the log text. The present lines show the wording for a removal of one, and I can reasonably expect the same wording for two, but whether the program reports a removal of zero is not something I should pin by guesswork.

Several tests now need the same stored schedule, so the copying between Schedules.bin and CoreSchedules.bin belongs in a pair of small helpers: one writes the three events through SchedulerService and copies the file into the core's place, the other copies it back and reads it. The comment explaining why this copy is valid moves with it. I keep the assertion that the three events really were stored, because without it a failed setup could make a later expectation look like a deletion. The two file paths would otherwise be spelled out in several places, so they become fields, and DeleteSchedules uses them too.

Event removal should not touch folders either. Making the three folders in that test and expecting all of them afterwards costs two lines and covers the case where the scheduled-task step reaches too far. I do not assert the reverse, that a folder step leaves the schedule files alone. The scheduler folder is a sibling of the core folder, and whether the server step is meant to clear it as well has to be settled from the program, not assumed in a test.

The unknown-argument test passes DeleteFileManagerData followed by "/Everything" and expects Data to stay. That shows the bad argument is noticed before the file manager step acts, but only when it comes last and only for that step. With the three folder steps, DeleteScheduledTasks and its product id on the command line, and the bad argument inserted at position 0, 1 or 5, the expectation is the same each time: all three folders keep their file, the events are still ProductA, ProductB, ProductB, and the usage text is logged. Position 5 is the end of the five valid arguments, so the present order is still covered, and now with every one of these steps at stake. The old check that the Data folder exists is implied, because its file cannot be there without it.

I considered one long test that walks through all the steps in turn, checking after each. It would be shorter, but an early failure would hide everything behind it, and the folders would have to be rebuilt between steps anyway. Separate theory cases get a fresh test object each, so the constructor clears the schedules and Dispose restores the data folder around every single case. They also name the step that misbehaves. DeleteAccounts stays in the combined test only, where its logged failure is already expected, and DeleteDatabase stays out for the reason the comment there gives.

One thing still has to be checked: these cases start the program's Main more often within one process. If it keeps parsed arguments or a loaded schedule in static state, a later case could see leftovers from an earlier one. The real uninstaller starts a new process, so that would be an artefact of the tests and not a fault in the product, and it would need a reset in the test setup. The expectations themselves would stay as they are.

What the tests should pin down in the end is simple to state. Each folder step removes its own folder and no other; event removal takes every event of the given product, reports how many, and takes nothing from anyone else; and one unrecognised argument, wherever it stands, stops the whole run before anything is lost. Only test code changes, so nothing that runs on a customer's machine behaves differently.

@@ -18,8 +18,14 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obvilix");
         private static readonly string ObvilixCore = Path.Combine(ProductRoot, "Obvilix Core 3");
         private static readonly string SchedulerFolder = Path.Combine(ProductRoot, "Obvilix Scheduler");
+        private static readonly string SchedulesFile = Path.Combine(SchedulerFolder, "Schedules.bin");
+        private static readonly string CoreSchedulesFile = Path.Combine(SchedulerFolder, "CoreSchedules.bin");
+        // The folders in the core's folder that have a step of their own.
+        private static readonly string[] ProductFolders = { "Console", "Data", "Server" };
         private const string ProductA = "{AAAAAAAA-1111-1111-1111-111111111111}";
         private const string ProductB = "{BBBBBBBB-2222-2222-2222-222222222222}";
+        // Has no scheduled events in any test.
+        private const string ProductC = "{CCCCCCCC-3333-3333-3333-333333333333}";
 
         // The product's data folder, put back as this test found it.
         private readonly DataFolder m_DataFolder = new DataFolder();
@@ -44,8 +50,8 @@
         private static void DeleteSchedules()
         {
             Directory.CreateDirectory(SchedulerFolder);
-            File.Delete(Path.Combine(SchedulerFolder, "Schedules.bin"));
-            File.Delete(Path.Combine(SchedulerFolder, "CoreSchedules.bin"));
+            File.Delete(SchedulesFile);
+            File.Delete(CoreSchedulesFile);
         }
 
         public void Dispose()
@@ -65,6 +71,19 @@
             ConsoleConfig.Initialize();
         }
 
+        // The core keeps its events in CoreSchedules.bin, written the same way as SchedulerService's Schedules.bin.
+        private static void MakeCoreSchedule()
+        {
+            Assert.Equal(new[] { ProductA, ProductB, ProductB }, ScheduledProducts(ProductA, ProductB, ProductB));
+            File.Copy(SchedulesFile, CoreSchedulesFile, true);
+        }
+
+        private static string[] CoreScheduledProducts()
+        {
+            File.Copy(CoreSchedulesFile, SchedulesFile, true);
+            return ScheduledProducts();
+        }
+
         // The program's own entry point, as the uninstaller starts it; its output is the trace log.
         private static void Run(params string[] args)
         {
@@ -80,35 +99,64 @@
             return folder;
         }
 
+        private static void MakeFolders()
+        {
+            foreach (string name in ProductFolders)
+            {
+                MakeFolder(name);
+            }
+        }
+
+        // The folders that still hold their file: one created again, empty, counts as deleted.
+        private static string[] FoldersLeft()
+        {
+            return ProductFolders.Where(name => File.Exists(Path.Combine(ObvilixCore, name, "file.txt"))).ToArray();
+        }
+
         [Fact]
         public void DeletesDataUserAndServerFoldersWhileStepsWithoutTheirHostFailAlone()
         {
             string data = MakeFolder("Data");
             string server = MakeFolder("Server");
+            string console = MakeFolder("Console");
 
             Run("DeleteAccounts", "DeleteFileManagerData", "DeleteUserData", "DeleteServerData");
 
             Assert.False(Directory.Exists(data));
             // In this process the server's settings object may create the folder again, empty.
             Assert.False(File.Exists(Path.Combine(server, "file.txt")));
-            Assert.False(Directory.Exists(Path.Combine(ObvilixCore, "Console")));
+            Assert.False(Directory.Exists(console));
             // No local accounts here: the step logs its failure and the next ones still run. DeleteDatabase is left
             // out: SMO's SqlClient has no native network library on this machine and ends the process.
             Assert.Contains(m_log, line => line.Contains("Assertion thrown in 'DeleteAccounts' section"));
         }
 
-        [Fact]
-        public void DeletesOnlyTheScheduledEventsOfTheGivenProduct()
-        {
-            // The core keeps its events in CoreSchedules.bin, written the same way as SchedulerService's Schedules.bin.
-            Assert.Equal(new[] { ProductA, ProductB, ProductB }, ScheduledProducts(ProductA, ProductB, ProductB));
-            File.Copy(Path.Combine(SchedulerFolder, "Schedules.bin"), Path.Combine(SchedulerFolder, "CoreSchedules.bin"), true);
-
-            Run("DeleteScheduledTasks", "ProductId=" + ProductA);
-
-            File.Copy(Path.Combine(SchedulerFolder, "CoreSchedules.bin"), Path.Combine(SchedulerFolder, "Schedules.bin"), true);
-            Assert.Equal(new[] { ProductB, ProductB }, ScheduledProducts());
-            Assert.Contains(m_log, line => line.Contains("Removed 1 scheduled tasks for product " + ProductA));
+        [Theory]
+        [InlineData("DeleteFileManagerData", "Data")]
+        [InlineData("DeleteUserData", "Console")]
+        [InlineData("DeleteServerData", "Server")]
+        public void AFolderStepAloneDeletesItsOwnFolderAndNoOther(string step, string folder)
+        {
+            MakeFolders();
+
+            Run(step);
+
+            Assert.Equal(ProductFolders.Where(name => name != folder).ToArray(), FoldersLeft());
+        }
+
+        [Theory]
+        [InlineData(ProductA, 1, new[] { ProductB, ProductB })]
+        [InlineData(ProductB, 2, new[] { ProductA })]
+        public void DeletesOnlyTheScheduledEventsOfTheGivenProduct(string productId, int removed, string[] left)
+        {
+            MakeFolders();
+            MakeCoreSchedule();
+
+            Run("DeleteScheduledTasks", "ProductId=" + productId);
+
+            Assert.Equal(left, CoreScheduledProducts());
+            Assert.Contains(m_log, line => line.Contains("Removed " + removed + " scheduled tasks for product " + productId));
+            Assert.Equal(ProductFolders, FoldersLeft());
         }
 
         private static string[] ScheduledProducts(params string[] schedule)
@@ -129,13 +177,31 @@
         }
 
         [Fact]
-        public void AnUnknownArgumentLogsTheUsageAndDeletesNothing()
-        {
-            string data = MakeFolder("Data");
-
-            Run("DeleteFileManagerData", "/Everything");
-
-            Assert.True(Directory.Exists(data));
+        public void KeepsAllScheduledEventsWhenTheGivenProductHasNone()
+        {
+            MakeCoreSchedule();
+
+            Run("DeleteScheduledTasks", "ProductId=" + ProductC);
+
+            Assert.Equal(new[] { ProductA, ProductB, ProductB }, CoreScheduledProducts());
+        }
+
+        // The unknown argument stands first, between the steps and last.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AnUnknownArgumentLogsTheUsageAndDeletesNothing(int position)
+        {
+            MakeFolders();
+            MakeCoreSchedule();
+            var args = new List<string> { "DeleteFileManagerData", "DeleteUserData", "DeleteServerData", "DeleteScheduledTasks", "ProductId=" + ProductA };
+            args.Insert(position, "/Everything");
+
+            Run(args.ToArray());
+
+            Assert.Equal(ProductFolders, FoldersLeft());
+            Assert.Equal(new[] { ProductA, ProductB, ProductB }, CoreScheduledProducts());
             Assert.Contains(m_log, line => line.Contains("Usage: UninstallCleanup [/DeleteAccounts]"));
         }
     }
